The warehouse supply listing from GetListVatTuDaTiem covers one vaccination plan only. When several plans draw on the same warehouse, each listing subtracts only its own plan's doses, so none shows the real remaining stock. Adding the listings up counts a package shared by two plans twice.

We need the same listing for a set of plans. Doses from all of them should be totalled per row and rounded up to whole packages once, and each dose should count only against supplies its own plan uses. An empty set should give an empty listing. Results for a single plan must stay as they are.

GetListVatTuDaTiem takes one KeHoachTiemID and one KhoID. Its summary says what each row means: the amount used by that plan's status-2 injections, rounded up to whole packages, and the stock that remains. The plan reaches the SQL twice, once in the ON clause of the history join as :pKeHoachTiemID1 and once in the supply subquery as :pKeHoachTiemID2. Both are plain equalities, so the query has no way to look at two plans together.

That matters because the stock belongs to the warehouse and not to the plan. Take a lot with SO_LUONG 50 in packages of 10, where plan 5 has 7 matching records and plan 9 has 6 for the same vaccine. The call for plan 5 reports 10 used and 40 left, and the call for plan 9 reports the same. Neither 40 is the real remainder, since each call ignores the other plan's doses.

A caller cannot repair this by adding the rows up. With 7 records in plan 5 and 2 in plan 9, each call rounds up to 10, so the sum is 20. Together the plans have 9 records, which fit in one package of 10. The rounding has already happened inside the query and the raw count is not something the summary promises, so the total has to be formed in SQL before it is rounded.

So I want a listing that takes a list of plan IDs and lets the existing aggregation run over the history rows of all of them. For 7 and 2 records it then gives 10 used and 40 left. For 7 and 6 it counts 13, rounds to 20 and leaves 30. The aggregation itself needs no new arithmetic, because it simply receives more rows from the join.

The alternative is a C# loop that calls the one-plan method and merges the rows. It fails for the reason above, and it also costs one round trip per plan. Copying the whole query into a second method would give right numbers, but two copies of a statement this long would soon drift apart. I prefer one query body, with the one-plan method passing a list of one element to it.

GetListVatTuDaTiem keeps its name, its parameters and its return type. Other business classes create LichSuTiem2Business on their own context, and any of them that use this listing keep compiling as they are. For a single plan the generated condition is one equality in parentheses, which accepts the same history rows as the equality there now.

For the plan condition I follow the style the file header already describes, one numbered placeholder per element. With plans 5 and 9 the text becomes a parenthesized OR of :pKeHoachTiemID0 and :pKeHoachTiemID1. The parentheses are essential. The condition stands in a chain of ANDs next to the IS_ACTIVE and status tests, and a bare OR would let rows of the first plan escape the tests that follow it. An OR chain of bound values also keeps every ID out of the text itself.

The supply subquery needs more thought than the join. The obvious move is to repeat the OR chain there, so that a supply qualifies if any of the plans uses it. That loosens the count in a way the one-plan query never does. The join can match a record to stock by lot, and the lines just above the plan test even accept a pair where both lots are null. A record of plan 5 could then be counted against a supply that only plan 9 uses.

Comparing khtvx.KE_HOACH_TIEM_ID with lst.KE_HOACH_TIEM_ID avoids that. Each history row is checked against the vaccines of its own plan, so the combined count for a row is the sum of what the separate plans would count. The subquery declares its own kvt, vx and khtvx but no lst, so that name resolves to the outer history row. For one plan the ON clause has already fixed lst.KE_HOACH_TIEM_ID to the requested ID, and the comparison is equivalent to the present one.

This also removes the second plan placeholder, which shapes the parameter list. Today it runs plan, warehouse, plan, warehouse, and the comment there asks for the list and the text to stay in step. In the new text the plan placeholders come first, then :pKhoID1, then :pKhoID2. I create the list before the SQL is composed and fill in the plan values while their condition is written. The two warehouse values follow at the end, so names and positions agree whichever way the provider binds them.

An empty list needs its own answer. With no element the OR chain would have no opening parenthesis and the statement would be malformed. No plan means no injections to count, so the method returns an empty list before it composes any SQL. I do not treat an empty list as every plan, because that would turn a caller's empty selection into a listing of the whole warehouse. A repeated ID is harmless: the condition is only true twice over, and no history row is joined a second time.

The result type stays DanhSachVatTuBO, and I add no plan column. Such a column would have to join the grouping, which would split the rows by plan again and bring back the separate rounding. Someone who wants the figures of one plan still has the one-plan method. The full description of the rows moves to the several-plan method, and the header comment has to mention that this listing puts its plan list in the join and not in the WHERE clause.

The point I would check on a real database is the execution plan. The subquery now depends on the outer row, where before it stood alone. Oracle can probably turn such an IN into a join, and the plan test in the ON clause narrows the history rows early, so I expect no trouble. It still deserves a look on a warehouse with many lots and a plan with many records.

A test should pin the one-plan result first, by comparing it with the several-plan result for a list of one. After that come the cases with 7 and 2 records, expecting 10 used, and with 7 and 6, expecting 20 used and 30 left out of 50. Another should give two plans different supplies with the same lot number and records that match by lot only, and show that neither plan's doses reach the other's supply. The last ones cover a repeated ID and an empty list.

@@ -5,8 +5,10 @@
  * input value in an OracleParameter whose name matches a placeholder, and runs the text through
  * the class's context with Database.SqlQuery, which maps result columns onto the target type by
  * the aliases in the select list. The methods share no state besides that context and can be
- * called in any order. Two of them grow their WHERE clause with one numbered placeholder per
- * element of a list of plan IDs.
+ * called in any order. Three queries accept a list of plan IDs and get one numbered placeholder
+ * per element: two of them in their WHERE clause, and the supply listing of
+ * GetListVatTuDaTiemNhieuKeHoach in the ON clause of its history join. GetListVatTuDaTiem runs
+ * no SQL of its own; it passes its single plan to that listing.
  */
 using System;
 using System.Collections.Generic;
@@ -194,14 +196,35 @@
         #endregion
         #region Get List Vat Tu
         /// <summary>
-        /// Lists, for one warehouse, the stock lots of supplies linked to a plan's vaccines. Each
-        /// row carries the amount used by that plan's status-2 injections, rounded up to whole
-        /// packages, and the stock that remains. Rows are sorted by expiry date, then by supply
-        /// name. Only lots with positive SO_LUONG that at least one qualifying history record joins
-        /// to are returned, because the history join is an inner join.
+        /// Returns the listing of GetListVatTuDaTiemNhieuKeHoach for a single plan. The used amount
+        /// and the remaining stock then take only that plan's injections into account.
         /// </summary>
         public List<DanhSachVatTuBO> GetListVatTuDaTiem(decimal KeHoachTiemID, decimal KhoID)
         {
+            List<decimal> ListKeHoachTiemID = new List<decimal>();
+            ListKeHoachTiemID.Add(KeHoachTiemID);
+            return GetListVatTuDaTiemNhieuKeHoach(ListKeHoachTiemID, KhoID);
+        }
+
+        /// <summary>
+        /// Lists, for one warehouse, the stock lots of supplies linked to the vaccines of the given
+        /// plans. Each row carries the amount used by the status-2 injections of all those plans,
+        /// rounded up to whole packages, and the stock that remains. The plans are added up before
+        /// the rounding: 7 records in one plan and 2 in another, from a lot packed by 10, use 10
+        /// and not 20. Rows are sorted by expiry date, then by supply name. Only lots with positive
+        /// SO_LUONG that at least one qualifying history record joins to are returned, because the
+        /// history join is an inner join. An empty list of plans gives an empty result.
+        /// </summary>
+        public List<DanhSachVatTuBO> GetListVatTuDaTiemNhieuKeHoach(List<decimal> ListKeHoachTiemID, decimal KhoID)
+        {
+            // Without a plan there are no injections to count, and no plan condition can be built.
+            if (ListKeHoachTiemID.Count == 0)
+            {
+                return new List<DanhSachVatTuBO>();
+            }
+
+            // Created before the text, because the plan condition adds its parameters on the way.
+            List<OracleParameter> parameterList = new List<OracleParameter>();
             StringBuilder QuerySQL = new StringBuilder();
             QuerySQL.Append("SELECT vtvx.VAT_TU_ID, ");
             QuerySQL.Append("  lst.VACXIN_ID, ");
@@ -273,7 +296,9 @@
             QuerySQL.Append("AND lst.LO_VACXIN          = kvt.SO_LO) ");
             QuerySQL.Append("OR (lst.LO_VACXIN         IS NULL ");
             QuerySQL.Append("AND kvt.SO_LO             IS NULL ) ) ");
-            QuerySQL.Append("AND lst.KE_HOACH_TIEM_ID   =:pKeHoachTiemID1 ");
+            QuerySQL.Append("AND ");
+            QuerySQL.Append(GetDieuKienKeHoachTiem(ListKeHoachTiemID, parameterList));
+            QuerySQL.Append(" ");
             QuerySQL.Append("AND lst.IS_ACTIVE          =0 ");
             QuerySQL.Append("AND lst.TRANG_THAI_MUI_TIEM=2 ");
             // The person is left-joined, so a history record without a DOI_TUONG_2 row still
@@ -292,8 +317,10 @@
             QuerySQL.Append("WHERE kvt.KHO_ID      = :pKhoID1 ");
             QuerySQL.Append("AND kvt.so_luong      > 0 ");
             // Restricts stock to supplies that are the vaccine or the diluent (dung_moi_id) of a
-            // vaccine in the plan, held in the same warehouse. Every table in the subquery must
-            // have IS_ACTIVE 0.
+            // vaccine in the history record's own plan, held in the same warehouse. Comparing with
+            // lst.KE_HOACH_TIEM_ID, and not with the whole list of plans, keeps a record that
+            // matches by lot alone from counting against a supply that only another plan uses.
+            // Every table in the subquery must have IS_ACTIVE 0.
             QuerySQL.Append("AND kvt.VAT_TU_ID    IN ");
             QuerySQL.Append("  (SELECT kvt.VAT_TU_ID ");
             QuerySQL.Append("  FROM KHO_VAT_TU kvt ");
@@ -302,7 +329,7 @@
             QuerySQL.Append("  OR vx.dung_moi_id= kvt.vat_tu_id) ");
             QuerySQL.Append("  JOIN KE_HOACH_TIEM_VACXIN khtvx ");
             QuerySQL.Append("  ON khtvx.vacxin_id           = vx.vacxin_id ");
-            QuerySQL.Append("  WHERE khtvx.KE_HOACH_TIEM_ID =:pKeHoachTiemID2 ");
+            QuerySQL.Append("  WHERE khtvx.KE_HOACH_TIEM_ID =lst.KE_HOACH_TIEM_ID ");
             QuerySQL.Append("  AND kvt.KHO_ID               =:pKhoID2 ");
             QuerySQL.Append("  AND khtvx.is_active          =0 ");
             QuerySQL.Append("  AND vx.is_active             =0 ");
@@ -337,16 +364,32 @@
             QuerySQL.Append("  vtvx.TEN_VAT_TU");
 
 
-            // Each value appears twice under distinct names, one per placeholder. They are listed
-            // in the order the placeholders occur in the text: plan, warehouse, plan, warehouse.
-            // Keep the text and this list in step when editing.
-            List<OracleParameter> parameterList = new List<OracleParameter>();
-            parameterList.Add(new OracleParameter(":pKeHoachTiemID1", KeHoachTiemID));
+            // The list already holds the plans, whose placeholders come first in the text. The
+            // warehouse appears twice under distinct names, one per placeholder, and follows in
+            // text order. Keep the text and this list in step when editing.
             parameterList.Add(new OracleParameter(":pKhoID1", KhoID));
-            parameterList.Add(new OracleParameter(":pKeHoachTiemID2", KeHoachTiemID));
             parameterList.Add(new OracleParameter(":pKhoID2", KhoID));
 
             return context.Database.SqlQuery<DanhSachVatTuBO>(QuerySQL.ToString(), parameterList.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition that a history record (alias lst) belongs to one of the given
+        /// plans, and adds one parameter per plan to parameterList in the order of the
+        /// placeholders. For IDs [5, 9] the text is "(lst.KE_HOACH_TIEM_ID = :pKeHoachTiemID0 OR
+        /// lst.KE_HOACH_TIEM_ID = :pKeHoachTiemID1)". The list must hold at least one ID.
+        /// </summary>
+        private string GetDieuKienKeHoachTiem(List<decimal> ListKeHoachTiemID, List<OracleParameter> parameterList)
+        {
+            StringBuilder DieuKien = new StringBuilder();
+            for (int i = 0; i < ListKeHoachTiemID.Count; i++)
+            {
+                DieuKien.Append(i == 0 ? "(" : " OR ");
+                DieuKien.Append("lst.KE_HOACH_TIEM_ID = :pKeHoachTiemID" + i);
+                parameterList.Add(new OracleParameter(":pKeHoachTiemID" + i, ListKeHoachTiemID[i]));
+            }
+            DieuKien.Append(")");
+            return DieuKien.ToString();
 
         }
 
